A profile chart's owner hears about every mouse move while a reference point is dragged, but never when the drag begins or finishes. Work that belongs at those moments, such as a final recalculation or remembering the old position, has no proper place. Owners should be told once when a point is grabbed and once when that drag is over, including which point it was, the profile index it started from, whether it was moved, and whether it was interrupted. Suspending or detaching the operation mid-drag should end the drag as interrupted, and the leftover button release must not plot.

The drag life cycle today lives in one integer. A left press near a reference point writes the point's list position into draggingIndex, MouseMove raises Drag for as long as IsDragging is true, and MouseUp puts draggingIndex back to -1 and returns. Only the middle of that sequence reaches a subscriber. The grab itself is silent, and so is the release.

That is awkward for anyone doing more than redrawing. Drag carries plain MouseEventArgs, so a handler cannot tell the first move from the tenth, and it cannot know that a move was the last one. An owner who wants one expensive recalculation at the end, or a single undo step per drag, has to infer the boundaries by watching DraggingIndex around its own forwarding of mouse events. The operation already knows both moments exactly, so it is the right place to announce them.

There is a second gap right beside it. SuspendOperation turns the follow line off and sets isSuspending, but leaves draggingIndex alone. According to the header comment the mouse handlers return early while suspended, so a release that happens in that period never clears the drag. After resuming, the next move inside the chart still finds IsDragging true and raises Drag with no button held. If I add an end notification and ignore this, some drags would start and never end, or end much later on an unrelated release. Uninitialize has the same hole.

So the contract I want is simple: every grab produces exactly one start and exactly one end. I add two events, DragStart and DragEnd, next to Drag, both using a small nested argument class. The transitions go through two private helpers, BeginDrag and EndDrag, so that no path can change draggingIndex without the matching notification.

I consider raising the start lazily, just before the first Drag, so that a mere click on a point stays silent. I decide against it. The press is when the point becomes held and when DraggingIndex changes, and an owner may want to highlight it at once. Instead the arguments carry IsMoved, which is false when no drag movement was handled between press and release, so an owner can discard an empty drag with one test.

The arguments also carry PointIndex, the position in the list, and StartProfileIndex, the profile index stored there at the grab. The second value matters because the list is shared with whoever built the operation: ProfileAngleController passes its own pointIndices in, and its handlers probably change that list while dragging. By the end of the drag the old value would then be gone. Capturing it at the grab gives the owner what it needs to record an undo step or put the point back after an interruption. The operation does not write to the list itself, because moving points is the subscriber's business.

Take a list holding 40 and 120, and a left press near the second point followed by two moves inside the chart and a release. Under the present lines draggingIndex becomes 1, Drag is raised twice, and the release sets it to -1 with nothing raised. Under the new lines the press also raises DragStart with PointIndex 1, StartProfileIndex 120 and both flags false. The two Drag events follow as before, and the release raises DragEnd with the same two numbers, IsMoved true and IsInterrupted false. That holds even if a handler has meanwhile changed the stored 120 to 131.

Now the same press, then one move, then SuspendOperation before the button comes up. Today draggingIndex stays 1 through the suspension and the drag carries on after ResumeOperation. With the change, suspending sets DraggingIndex to -1 and raises DragEnd with IsMoved true and IsInterrupted true. Moves after resuming no longer belong to any drag. This is a difference for MeasurementValueFigurePlottingOperation, which exposes DraggingIndex and forwards to SuspendOperation, but a point still reported as held during a suspension is precisely the state I want to get rid of.

Ending the drag early opens one trap. If the operation is suspended and resumed while the button is still down, the eventual left release arrives with IsDragging false. It would fall through to the branch for left releases, which is the path to a plot, and the existing comment says a release that ends a drag never plots. To keep that promise for interrupted drags I remember the interruption in skipPlotOnRelease and let MouseUp swallow the next left release once.

That flag must not outlive its purpose. If the release happens during the suspension it is never seen, so the flag would still be set when the user later clicks normally. A new left press inside the chart therefore clears it before anything else is decided. A normal EndDrag writes false into it as well, so ordinary drags never leave it behind.

A release can also get lost without any suspension, and then a second press could grab a point while the first drag is still open. BeginDrag closes the open drag as interrupted first, which keeps starts and ends paired. If that second press lands away from every point, the old drag simply stays open until the next release, as the present lines also have it; I see no reason to alter that here.

Order inside EndDrag matters. I build the arguments, clear the state, and only then raise the event, so a handler that reads DraggingIndex sees -1 and one that suspends the operation again cannot cause a second DragEnd. In SuspendOperation the follow line and isSuspending are set before the drag is ended, so the handler sees an operation that is already suspended. In MouseMove, isDragMoved is set before Drag is raised, because a Drag handler might itself suspend, and the resulting end must still report movement.

Existing subscribers are otherwise unaffected. Drag keeps its type and its timing, both new events are null-checked in the same way as Drag, and an owner that ignores them notices only the changed handling of interrupted drags. An operation built with an empty list, as ProfileCsvChartMouseOperation does through the shorter constructor, can probably never grab a point, so it should never raise either event. The header comment says that MouseUp clears the drag, which would no longer be the whole story, so it has to be reworded.

Tests should pin down the pairing and the flags. A press and release on a point gives one start and one end with IsMoved false, and a move in between turns it true. Suspending and uninitializing mid-drag each give one interrupted end, and a second suspend gives none. After suspending and resuming with the button held, the release raises neither Plot nor another end, while the next full click away from the points plots again. Finally, StartProfileIndex should keep the value from the grab after a Drag handler has rewritten the list.

@@ -4,8 +4,10 @@
  * Plotting, dragging and cursor updates are left to the subscribers of Plot, Drag, CursorMove and
  * CursorLeave. MouseDown records the press position and, on a left press near a point, stores that
  * point's list position in draggingIndex. MouseMove then raises Drag instead of CursorMove until
- * MouseUp clears the drag. SuspendOperation hides the follow line and makes the mouse handlers
- * return early, and ResumeOperation shows it again.
+ * the drag ends. DragStart is raised when a point is grabbed and DragEnd once when that drag is over,
+ * either through MouseUp or, as an interruption, through SuspendOperation, Uninitialize or a new
+ * grab. SuspendOperation also hides the follow line and makes the mouse handlers return early, and
+ * ResumeOperation shows it again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +46,19 @@
         /// -1 means no drag; otherwise this is a position in pointIndexes, not a profile index.
         /// </summary>
         int draggingIndex = -1;
+        /// <summary>
+        /// Profile index the dragged point had when it was grabbed; -1 while there is no drag.
+        /// </summary>
+        int dragStartProfileIndex = -1;
+        /// <summary>
+        /// True once the current drag has handled a mouse move inside the chart bounds.
+        /// </summary>
+        bool isDragMoved;
+        /// <summary>
+        /// Set when a drag is interrupted while its button may still be down, so that the left
+        /// release that follows is not taken for a click.
+        /// </summary>
+        bool skipPlotOnRelease;
 
         public event System.EventHandler<MouseEventArgs> Plot;
 
@@ -85,6 +100,62 @@
         public event System.EventHandler<MouseEventArgs> Drag;
 
         /// <summary>
+        /// Raised once when a reference point is grabbed, before any Drag event for it.
+        /// </summary>
+        public event System.EventHandler<PointDragEventArgs> DragStart;
+
+        /// <summary>
+        /// Raised once for every DragStart when the drag is over. DraggingIndex is already -1 at
+        /// this time, so the point has to be taken from the event arguments.
+        /// </summary>
+        public event System.EventHandler<PointDragEventArgs> DragEnd;
+
+        /// <summary>
+        /// Describes the drag that DragStart and DragEnd report.
+        /// </summary>
+        public class PointDragEventArgs : System.EventArgs {
+            readonly int pointIndex;
+            readonly int startProfileIndex;
+            readonly bool isMoved;
+            readonly bool isInterrupted;
+
+            public PointDragEventArgs (int _pointIndex, int _startProfileIndex, bool _isMoved, bool _isInterrupted) {
+                pointIndex = _pointIndex;
+                startProfileIndex = _startProfileIndex;
+                isMoved = _isMoved;
+                isInterrupted = _isInterrupted;
+            }
+
+            /// <summary>
+            /// Position of the point in the reference point list, as in DraggingIndex.
+            /// </summary>
+            public int PointIndex {
+                get { return pointIndex; }
+            }
+
+            /// <summary>
+            /// Profile index the point had when it was grabbed.
+            /// </summary>
+            public int StartProfileIndex {
+                get { return startProfileIndex; }
+            }
+
+            /// <summary>
+            /// False when the point was only pressed and released; always false in DragStart.
+            /// </summary>
+            public bool IsMoved {
+                get { return isMoved; }
+            }
+
+            /// <summary>
+            /// True when the drag ended without a mouse release; always false in DragStart.
+            /// </summary>
+            public bool IsInterrupted {
+                get { return isInterrupted; }
+            }
+        }
+
+        /// <summary>
         /// プロファイル計測結果
         /// </summary>
         public ProfileResult CurrentProfileResult {
@@ -131,6 +202,7 @@
             // detached.
             followLine.FollowMouse = false;
             followLine.Active = false;
+            EndDrag(true);
         }
 
         public void MouseDown (object _sender, MouseEventArgs _e) {
@@ -152,8 +224,10 @@
                 // A left press near a point starts a drag; a press elsewhere leaves draggingIndex
                 // at -1, so the release can still become a plot.
                 int index = FindNearPoint(ptMouse);
+                // A new press means the release of an interrupted drag is already past.
+                skipPlotOnRelease = false;
                 if (index != -1) {
-                    draggingIndex = index;
+                    BeginDrag(index);
                 }
             }
         }
@@ -165,7 +239,13 @@
 
             // The release of any button ends a drag, and a release that ends a drag never plots.
             if (IsDragging) {
-                draggingIndex = -1;
+                EndDrag(false);
+                return;
+            }
+
+            // The left release left over from an interrupted drag does not plot either.
+            if (skipPlotOnRelease && _e.Button == MouseButtons.Left) {
+                skipPlotOnRelease = false;
                 return;
             }
 
@@ -247,6 +327,8 @@
             followLine.FollowMouse = true;
 
             if (IsDragging) {
+                // Set before the event, because a handler may end the drag by suspending.
+                isDragMoved = true;
                 if (Drag != null) {
                     Drag(this, _e);
                 }
@@ -327,10 +409,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts dragging the point at the given list position and raises DragStart.
+        /// </summary>
+        /// <param name="_index"></param>
+        void BeginDrag (int _index) {
+            // A drag that is still open here has missed its release; it is closed first so that
+            // every DragStart gets its DragEnd.
+            EndDrag(true);
+
+            draggingIndex = _index;
+            dragStartProfileIndex = pointIndexes[_index];
+            isDragMoved = false;
+
+            if (DragStart != null) {
+                DragStart(this, new PointDragEventArgs(draggingIndex, dragStartProfileIndex, false, false));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag, if there is one, and raises DragEnd.
+        /// </summary>
+        /// <param name="_isInterrupted"></param>
+        void EndDrag (bool _isInterrupted) {
+            if (!IsDragging) {
+                return;
+            }
+
+            PointDragEventArgs args = new PointDragEventArgs(
+                draggingIndex, dragStartProfileIndex, isDragMoved, _isInterrupted);
+
+            // The state is cleared before the event, so a handler cannot end the same drag twice.
+            draggingIndex = -1;
+            dragStartProfileIndex = -1;
+            isDragMoved = false;
+            skipPlotOnRelease = _isInterrupted;
+
+            if (DragEnd != null) {
+                DragEnd(this, args);
+            }
+        }
+
         public void SuspendOperation () {
             followLine.FollowMouse = false;
             followLine.Active = false;
             isSuspending = true;
+            // The release is not seen while suspended, so the drag cannot be left open.
+            EndDrag(true);
         }
 
         public void ResumeOperation () {
